The listener tests cover Edit only on its happy path. Nothing checks that an edit pointing a listener at the address of another stored listener is refused and leaves both records alone. Nothing checks that Cancel Edit after Edit throws away the changed fields without touching the stored row. Two existing checks are also weaker than they could be: one only counts the stored listeners, and one does not look at the grid after an in-place update. I want these Edit branches pinned down, with stored listeners compared by their full content, so regressions in the grid or the save path show up.

The branches region exercises New, Apply, Edit and Delete through the form's own buttons. Edit is reached twice. `Apply_AfterEdit_UpdatesTheSelectedListenerInPlace` edits the second of two listeners, keeps its address and changes the rest. It then checks the stored listing and that `editPending` is cleared. The double-click in `Listeners_NewApplyListsItDoubleClickEditsItCancelEditClears` opens a listener for editing and then presses Cancel Edit. That listener was just created with unchanged fields, so the cancel has nothing to throw away.

Two branches of the edit path are therefore untested. The in-place update test shows that the duplicate-address check does not count the listener being edited against itself. Nothing shows that the check still fires when the edited listener is moved onto another stored listener's address. An exclusion that is too broad would slip through today, for example one that skips the check whenever a stored listener is being edited. Likewise, nothing shows that Cancel Edit after real changes leaves the stored row exactly as it was.

Two assertions are also weaker than they need to be. The Listeners test ends with `Assert.Single(Listeners())`, which passes even if Cancel Edit had rewritten the one row. The in-place update test checks the store but never the grid. A save that forgets to refresh `dataGridListeners` would still pass.

I add two tests and sharpen the two checks. I do not stretch the existing tests, because each of them already tells one story and its name says which. The first new test stores two listeners on one instance, 10.0.0.1 and 10.0.0.2, and selects row 1. It presses Edit, fills the fields with address 10.0.0.1, and presses Apply inside `Ui.Run` with a single OK answer. It expects exactly one message containing "A Listener using the same Client Address already exists", the same text that `Apply_RefusesMissingFieldsABadIPAddressAndADuplicate` expects for New. It then expects both stored listeners unchanged, `editPending` still true and the grid still disabled. The form most likely disables the grid for the Edit button as it does for the double-click, but that is the assumption this test pins down.

The second new test stores one listener on Kiosks and adds a second instance, Returns, so the changed fields can differ from the stored ones. It presses Edit and fills Returns, 10.0.0.7, SELFSERVICE and BRANCH. Then it presses Cancel Edit directly and not through `Ui.Run`. The Listeners test already does the same, so this path raises no dialog. Afterwards `editPending` must be false, the grid enabled and the address box empty. The store must still hold the original line, and row 0, cell 3 of the grid must still show 10.0.0.1.

Every assertion on the store spells out the listing by hand, for example `first + " " + kiosks + " 10.0.0.1 ADMIN MAIN"`. With more tests comparing full content this gets noisy. So I add a small private helper, `ListenerLine`, to the helpers region. It joins the id, instance id, address, user name and location with single spaces, the same shape `Listeners()` produces in the existing expectations. I call it `ListenerLine` rather than something shorter like `Row`, to keep well clear of anything `MainFormSupport` may already define. I leave the existing concatenations alone where I am not sharpening them. Rewriting them would change nothing the tests check.

Here are the sharpened checks. In the Listeners test the final count becomes a comparison with `ListenerLine(1, instanceId, "localhost", "SELFSERVICE", "BRANCH")`. That is the row the test itself stored and already listed earlier, so the expectation follows from its own lines. In the in-place update test I read cells 2 to 5 of grid row 1 after Apply. They must be Kiosks, 10.0.0.2, SELFSERVICE and BRANCH, mirroring how the Listeners test reads row 0. The row order follows the stored ids, as the Delete test already relies on when row 1 is 10.0.0.2.

Take the refused edit as an example. Listener two is at 10.0.0.2 and is edited to 10.0.0.1 while listener one holds that address. Today no test runs this, so even a save that overwrote listener two with 10.0.0.1 would go unnoticed. Under the new test the expected outcome is one refusal message, with `Listeners()` still giving the first id and 10.0.0.1, then the second id and 10.0.0.2, both ADMIN MAIN. In the cancel case, the stored "id kiosks 10.0.0.1 ADMIN MAIN" must stay that exact line after the fields were changed to Returns, 10.0.0.7, SELFSERVICE and BRANCH. Under the present check, a rewritten row would still have been counted as one.

Edge cases are limited on purpose. Both new tests use `Started(5)`, so the licence level never restricts New or Edit. Neither touches the licence prompt, so no licence behaviour is involved. The refused-edit test answers exactly one dialog. If the form raised a second one, `seen.Single()` would fail and show it. The grid value comparison uses object equality against strings, as the existing row comparisons do, so a cell holding a non-string would be caught rather than hidden.

No production code, helper in the support class, or other test changes. The only new member is the private `ListenerLine`, and every check that stood before still stands or is strictly stronger.

@@ -90,7 +90,7 @@
 			Assert.False(Ui.Get<bool>(form, "editPending"));
 			Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "textBoxClientAddress").Text);
 			Assert.Equal(-1, Ui.Get<ComboBox>(form, "comboBoxUserName").SelectedIndex);
-			Assert.Single(Listeners());
+			Assert.Equal(new[] { ListenerLine(1, instanceId, "localhost", "SELFSERVICE", "BRANCH") }, Listeners());
 		}
 
 		/// <summary>File > Properties saves the manual paths that a later start reads; Help and F1 report missing files; About opens.</summary>
@@ -219,6 +219,29 @@
 
 			Assert.Equal(new[] { first + " " + kiosks + " 10.0.0.1 ADMIN MAIN", second + " " + kiosks + " 10.0.0.2 SELFSERVICE BRANCH" }, Listeners());
 			Assert.False(Ui.Get<bool>(form, "editPending"));
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridListeners");
+			Assert.Equal(new object[] { "Kiosks", "10.0.0.2", "SELFSERVICE", "BRANCH" },
+				new[] { 2, 3, 4, 5 }.Select(x => grid.Rows[1].Cells[x].Value));
+		}
+
+		/// <summary>OnSave: Apply after Edit refuses the address of another stored listener and keeps both as they were.</summary>
+		[Fact]
+		public void Apply_AfterEdit_RefusesTheAddressOfAnotherListener()
+		{
+			int kiosks = AddInstance("Kiosks");
+			int first = AddListener(kiosks, "10.0.0.1", "ADMIN", "MAIN");
+			int second = AddListener(kiosks, "10.0.0.2", "ADMIN", "MAIN");
+			FormMain form = Started(5);
+
+			SelectRow(form, 1);
+			Press(form, "buttonEdit");
+			Fill(form, "Kiosks", true, "10.0.0.1", "ADMIN", "MAIN - Main Library");
+			List<string> seen = Ui.Run(() => Press(form, "buttonApply"), Ui.Press("OK"));
+
+			Assert.Contains("A Listener using the same Client Address already exists", seen.Single());
+			Assert.Equal(new[] { ListenerLine(first, kiosks, "10.0.0.1", "ADMIN", "MAIN"), ListenerLine(second, kiosks, "10.0.0.2", "ADMIN", "MAIN") }, Listeners());
+			Assert.True(Ui.Get<bool>(form, "editPending"));
+			Assert.False(Ui.Get<DataGridView>(form, "dataGridListeners").Enabled);
 		}
 
 		/// <summary>OnDelete: the question names the selected listener; No keeps it, Yes removes only it.</summary>
@@ -239,6 +262,28 @@
 			Ui.Run(() => Press(form, "buttonDelete"), Ui.Press("Yes"));
 			Assert.Equal(new[] { first + " " + kiosks + " 10.0.0.1 ADMIN MAIN" }, Listeners());
 			Assert.Equal(1, Ui.Get<DataGridView>(form, "dataGridListeners").Rows.Count);
+		}
+
+		/// <summary>Cancel Edit after Edit drops the changed fields and leaves the stored listener as it was.</summary>
+		[Fact]
+		public void CancelEdit_AfterEdit_KeepsTheStoredListener()
+		{
+			int kiosks = AddInstance("Kiosks");
+			AddInstance("Returns");
+			int first = AddListener(kiosks, "10.0.0.1", "ADMIN", "MAIN");
+			FormMain form = Started(5);
+
+			SelectRow(form, 0);
+			Press(form, "buttonEdit");
+			Fill(form, "Returns", true, "10.0.0.7", "SELFSERVICE", "BRANCH - Branch Library");
+			Press(form, "buttonCancelEdit");
+
+			DataGridView grid = Ui.Get<DataGridView>(form, "dataGridListeners");
+			Assert.False(Ui.Get<bool>(form, "editPending"));
+			Assert.True(grid.Enabled);
+			Assert.Equal(string.Empty, Ui.Get<TextBox>(form, "textBoxClientAddress").Text);
+			Assert.Equal(new[] { ListenerLine(first, kiosks, "10.0.0.1", "ADMIN", "MAIN") }, Listeners());
+			Assert.Equal("10.0.0.1", grid.Rows[0].Cells[3].Value);
 		}
 
 		/// <summary>Closing with an edit pending: Cancel stays, Yes with a refused edit stays, No closes unsaved, Yes saves.</summary>
@@ -311,6 +356,12 @@
 			Ui.Run(() => Ui.Call(form, "OnFormClosing", e), answers);
 			return e;
 		}
+
+		/// <summary>A stored listener as Listeners() lists it: id, instance, address, user name and location.</summary>
+		private static string ListenerLine(int listenerId, int instanceId, string address, string userName, string location)
+		{
+			return string.Join(" ", listenerId, instanceId, address, userName, location);
+		}
 		#endregion
 	}
 }
